The schedule tests can act on a schedule that is not yet the one they just saved. The calendar test reads the cached schedule straight after its second save, and it ignores whether either save succeeded. If the stimulation never marks the first item completed, the test may carry on without its completed item. The reminder test stops waiting only when the update count is exactly one, and never checks that the item without a reminder produced none. Each test should continue only once its saved item is really in place, and fail clearly when it is not.

Both tests save an item through `SaveNextStimulationScheduleItem` and later look at what `LoadCachedResponse` returns. The save and the refresh of the cache look like separate steps: the reminder test waits for `ScheduleUpdated` after its first save even though it has already awaited that save. The calendar test has no such wait. It awaits the second save and loads the cached response on the very next line, so it depends on the refresh having finished by then.

Suppose the first calendar item is completed and the second is due tomorrow at 10:00. If the cache is still the old one, `loaded` holds only the completed item, and `loaded.ScheduleItems.Single(item => !item.Completed)` throws because nothing matches. Even before that, `Assert.Single` on the calendar entries may fail, since `UpdateCalendar` is given a response with no open item. Both failures point at the calendar code when the real cause is the timing of the test. With a wait on the cache itself, `loaded` is read only after an open item due tomorrow at 10:00 has been seen there.

The reminder test does wait, but on a sign that can mislead. Its condition is `updates == 1` on a counter that only grows. If two raises arrive between two looks at it, the count goes from 0 to 2, the condition is false, and it stays false for the whole 5 s. With `updates >= 1` the same count of 2 ends the wait at once. A raise could also come from some other load of the schedule and not from this save, so the count alone does not prove that the saved item has arrived. I therefore keep the count and also wait for the item.

The thing to wait for is an open item due at the time that was saved. The saves within one test are at least an hour apart, so the due time tells them apart, and a leftover item cannot satisfy the wait. I allow one second of difference, the same tolerance the reminder test already grants to the notify time, in case the stored time loses a fraction of a second. Comparing `LocalDateScheduled` with the saved `DateTimeOffset` compares moments, so the offset does not matter.

A fixed delay would be simpler, but it is either too short on a slow machine or wasted on a fast one. Calling `LoadResponse` after each save would fill the cache by force, but then the tests would no longer notice if a save failed to refresh it. Polling the cached response leaves that behaviour under test. The same wait is needed after all four saves, so it belongs in one small shared method and not in four copies.

Running out of time needs care as well. The loop that syncs events ends after 5 s at the latest, and nothing after it confirms that the item was completed. If `Until` simply returns at that point, an item that is still open is probably replaced by the next save, leaving one open item and a test that passes without ever having a completed item to exclude. I check `Completed` straight after the loop. For the same reason the shared wait asserts its own result, so it fails with a message naming the due time if `Until` simply returns.

The cached response may be null before the first refresh, so the wait has to treat that, and a missing item list, as not there yet. Reading either one directly would throw inside the polling condition and end the test early.

For the reminder test I also want the first half pinned down. Once the item saved with `false` is in the cache, `LocalNotificationCenter.Requests` should be empty. A wrong reminder scheduled slightly later could still slip past that line, but the existing `Single()` and notify time checks remain behind it. The calendar saves now have their results asserted too, as the reminder test already does.

@@ -33,8 +33,13 @@
 			// This first item has its reminder off; the later save leaves a single item in the
 			// cache, and that one item is the one reminded.
 			Assert.True(await OnMain(() => schedule.SaveNextStimulationScheduleItem(when.AddHours(1), false)));
-			await Until(() => updates == 1, 5);
+			// Two raises may arrive between two looks at the counter, so any count from one up will do.
+			await Until(() => updates >= 1, 5);
+			await UntilOpenItemIsCached(when.AddHours(1));
+			// The item with its reminder off is in place, and it has asked for no notification.
+			Assert.Empty(LocalNotificationCenter.Requests);
 			Assert.True(await OnMain(() => schedule.SaveNextStimulationScheduleItem(when, true)));
+			await UntilOpenItemIsCached(when);
 			await Until(() => LocalNotificationCenter.Requests.Count > 0, 5);
 
 			var item = (await schedule.Cacher.LoadCachedResponse()).ScheduleItems.Single();
@@ -74,7 +79,9 @@
 			var events = App.AppManager.StimulationEventsManager;
 			// The first item is due now; the stimulation event saved from the backup should mark
 			// it completed once it is synced.
-			await OnMain(() => schedule.SaveNextStimulationScheduleItem(DateTimeOffset.Now, false));
+			var due = DateTimeOffset.Now;
+			Assert.True(await OnMain(() => schedule.SaveNextStimulationScheduleItem(due, false)));
+			await UntilOpenItemIsCached(due);
 			settings.CurrentStimulationEventBackup = events.CreateStimulationEvent(1500);
 			await OnMain(() => events.HandleUnsavedStimulation());
 			// Each round syncs the events and reloads the schedule from the server, until the one
@@ -84,7 +91,13 @@
 				await OnMain(() => schedule.Cacher.LoadResponse());
 				return (await schedule.Cacher.LoadCachedResponse()).ScheduleItems.Single().Completed;
 			}, 5);
-			await OnMain(() => schedule.SaveNextStimulationScheduleItem(DateTimeOffset.Now.AddDays(1), false));
+			// The rounds also end when the time is up. An item still open would then be replaced by
+			// the next save, and no completed item would be left for the calendar to skip.
+			Assert.True((await schedule.Cacher.LoadCachedResponse()).ScheduleItems.Single().Completed);
+			var next = DateTimeOffset.Now.AddDays(1);
+			Assert.True(await OnMain(() => schedule.SaveNextStimulationScheduleItem(next, false)));
+			// The cache may still hold the schedule from before this save.
+			await UntilOpenItemIsCached(next);
 			var loaded = await schedule.Cacher.LoadCachedResponse();
 
 			// The same response is applied twice; the calendar must still hold one entry per open
@@ -100,5 +113,20 @@
 			Assert.Equal(open.Title, entry.Name);
 			Assert.Equal(open.LocalDateScheduled.DateTime, entry.Start);
 		}
+
+		// Waits until the cached schedule holds an open item due within one second of the given
+		// time, and fails the test if there is none after 5 s.
+		static async Task UntilOpenItemIsCached(DateTimeOffset due)
+		{
+			var found = false;
+			await Until(async () => {
+				var cached = await App.AppManager.ScheduleManager.Cacher.LoadCachedResponse();
+				// Nothing may be cached yet while the first save is still on its way.
+				found = cached?.ScheduleItems != null && cached.ScheduleItems.Any(item =>
+					!item.Completed && (item.LocalDateScheduled - due).Duration() <= TimeSpan.FromSeconds(1));
+				return found;
+			}, 5);
+			Assert.True(found, $"No open item due at {due} reached the cached schedule.");
+		}
 	}
 }
